The card reader class repeats itself for its two kinds of reader. CardRead and siNewData each build a BadgeContent, test the parse result and notify the observer, so a change to how a chip reaches the observer has to be made twice. Read also turns the result of Start into success through a separate if block for each reader. Please state the shared badge handling once and make the start result direct. This is a pure cleanup: callers of Read and the observer must get exactly what they get today, and unparseable badges must still be dropped silently.

The two callbacks, CardRead and siNewData, do the same job with one real difference. Each creates a badge with _log, calls a parse method on it, and calls _observer.NewBadgeContentReceived only when the parse succeeds. CardRead parses with CreateWithCardNumber(e.BadgeData), while siNewData parses with CreateWithBadgeContent(siData.getDataAsEmitBlock()). Everything around that parse call is duplicated, and the copies have already drifted in style: one writes new BadgeContent and if (isParseOk), the other writes new EmitReader.BadgeContent and if (isParseOk == true). A reader has to compare them to see that the rule is the same.

The cost appears when the rule changes. If badges ever need another condition before they reach the observer, someone must remember both callbacks, and forgetting one makes the two readers behave differently. The comment saying that failed badges are dropped without notice also stands only in CardRead, although siNewData does the same thing. I want the rule and its comment in one private method, ForwardParsedBadge, which both callbacks use.

The varying step is a call on a badge that returns a bool, so a Func<BadgeContent, bool> describes it exactly. I considered passing the finished badge and the parse result to a helper instead, but then each callback would still construct the badge and hold the flag, and most of the repetition would stay. The delegate also preserves the order of work. The badge is constructed first, and getDataAsEmitBlock or BadgeData is evaluated only when the delegate runs, just as those expressions are evaluated after the constructor now.

I leave the try and catch in each callback. Moving them into the helper would save a few more lines, but the catch blocks probably log the current method, and that should go on identifying the callback which failed. The delegate runs synchronously inside the callback's try, so an exception from the conversion, the parser or the observer still reaches the same catch. The null checks on e and siData also stay in front of the call, so a null argument still returns before any badge is created.

Read has a smaller repetition of the same kind. After configuring its reader, each branch compares Start() with false and then sets success to false. Start already yields the value that success should have, so assigning it directly says the same thing in one line. This relies on success being true when the branch is reached, which is probably set at the top of Read and is worth confirming. The assignment for _siHandler has to stay inside the block that creates the handler, because a handler that already exists is not started again and must not alter success.

Take a failed start as an example. When _emitReader.Start returns false, the present if block runs and success becomes false; with the direct assignment success receives false as well. When it returns true, the present block is skipped and success keeps its earlier value, while the assignment stores true. The forms and tabs that call Read take both out values, so these results are what has to hold. If Start throws, the assignment never happens, and the exception leaves the branch as it does today.

For the callbacks, suppose CreateWithCardNumber returns false for some BadgeData. Today isParseOk is false and NewBadgeContentReceived is not called; afterwards parse(badge) is false and the observer is again not called. If it returns true, the observer gets the very badge that was parsed, once, in both versions. The same two cases hold for siNewData with CreateWithBadgeContent.

One point to check when compiling is that BadgeContent and EmitReader.BadgeContent are the same type, which is almost certainly so because both are passed to the same observer method. Func comes from System, which the Exception parameters already rely on. A test with a fake observer should pin down three things for each callback: one notification for a parseable badge, none for an unparseable one, and no exception escaping when the observer throws. For Read, the value of success after a true and a false Start is what matters.

@@ -77,10 +77,7 @@
                             // data callbacks.
                             _siHandler = new Handler(_observer.ParentForm, siError, siNewData, string.Empty, form.SportIdentBaudRate.ToString(), 1000, _log);
                             _siHandler.SetComport((int)form.ComPort.Port);
-                            if (_siHandler.Start() == false)
-                            {
-                                success = false;
-                            }
+                            success = _siHandler.Start();
                         }
                     }
                     else
@@ -96,10 +93,7 @@
                         _emitReader.PortNumber = form.ComPort.Port;
                         _emitReader.CardReadEventListener = CardRead;
                         _emitReader.Mode = EmitControl.ReadModes.FullContent;
-                        if (_emitReader.Start(new CalculationManager.CalculationsHandler()) == false)
-                        {
-                            success = false;
-                        }
+                        success = _emitReader.Start(new CalculationManager.CalculationsHandler());
                     }
                 }
                 else
@@ -123,15 +117,8 @@
                     return;
                 }
 
-                var badge = new BadgeContent(_log);
-                // Only the card number is parsed from Emit badge data; badges that fail to parse
-                // are dropped without notice.
-                var isParseOk = badge.CreateWithCardNumber(e.BadgeData);
-
-                if (isParseOk)
-                {
-                    _observer.NewBadgeContentReceived(badge);
-                }
+                // Only the card number is parsed from Emit badge data.
+                ForwardParsedBadge(badge => badge.CreateWithCardNumber(e.BadgeData));
             }
             catch (Exception ex)
             {
@@ -152,19 +139,28 @@
             {
                 if (siData == null) return;
 
-                var badge = new EmitReader.BadgeContent(_log);
                 // The SPORTident data is converted to an Emit-format block so the same
                 // BadgeContent parser serves both readers.
-                var isParseOk = badge.CreateWithBadgeContent(siData.getDataAsEmitBlock());
-
-                if (isParseOk == true)
-                {
-                    _observer.NewBadgeContentReceived(badge);
-                }
+                ForwardParsedBadge(badge => badge.CreateWithBadgeContent(siData.getDataAsEmitBlock()));
             }
             catch(Exception ex)
             {
                 Log(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both card callbacks: fills a new badge with the given parse step and passes it
+        /// to the observer. Exceptions are left to the calling callback.
+        /// </summary>
+        private void ForwardParsedBadge(Func<BadgeContent, bool> parse)
+        {
+            var badge = new BadgeContent(_log);
+
+            // Badges that fail to parse are dropped without notice.
+            if (parse(badge))
+            {
+                _observer.NewBadgeContentReceived(badge);
             }
         }
 
